When the selection ends partway through an optional group, the change-to menu's valid types are worked out against a following node in that same group, although the group is detached for the calculation. The following neighbour should be the first visible node outside such groups, so that the offered types fit the real position.

Today nextNode is simply whatever GetNextVisibleNode returns for the last selected node. Later in the same method each optional node in the top-level groups is taken out of the live document with RemoveChild and put back afterwards. Nothing at the point where nextNode is chosen asks whether it belongs to one of those nodes. If the selection stops before the end of an optional group, nextNode is a sibling or descendant that is about to disappear, and the right-hand side of the insertion point describes content that is no longer there.

Take visible nodes A, B, C, D in that order, where B and C lie inside one optional group and only B is selected. Under the present lines nextNode is C, which goes away together with the group. With the new loop, C is recognised as part of an optional group and nextNode moves on to D, the node that really follows the gap. If B and C are both selected, nextNode is D before and after, so a fully selected group behaves as it does now.

I move nextNode forward before anything is detached, because a walk that starts inside a detached fragment probably cannot get back to the document. Doing it right where nextNode is assigned also means the existing step that replaces a 'P' by its last visible descendant applies to the node finally chosen. The membership test climbs the ParentNode chain, so it catches the group node itself as well as anything nested in it, and it only considers groups of type OPTIONAL; a neighbour in any other kind of group stays as it is. I also extend the comment beside RemoveChild, since the two places now depend on each other.

Two adjacent optional groups need no special handling, because the loop goes on until it is outside all of them. If nothing visible follows, nextNode becomes null, a case the condition just below already allows for. A null group list makes the test answer false, which leaves nextNode alone. The loop relies on GetNextVisibleNode always advancing in document order, which still has to be checked. Tests should pin down the partial selection, the full selection, two neighbouring optional groups and a group at the end of the document. The visible effect is that the offered types can differ when the following node sits in an optional group.

@@ -74,6 +74,12 @@
 
                 XmlNode nextNode = this.dm.GetNextVisibleNode(selectedNodes[selectedNodes.Count - 1]);
 
+                //Optional groups are detached below, so the next node has to be looked up beyond them while they are still in place.
+                while (this.isInOptionalGroup(nextNode))
+                {
+                    nextNode = this.dm.GetNextVisibleNode(nextNode);
+                }
+
                 //Since nextNodes are usually a 'P' we need to use last child for the keycode in this case.
                 if (nextNode != null && nextNode.ChildNodes.Count > 0 && this.dm.getKeyCode(nextNode) <= 0)
                 {
@@ -102,7 +108,7 @@
                             this.definitionsofNodesBeingTemporarilyRemoved[topLevelNode.Node] = this.dm.getElementDef(
                                                                                                                        topLevelNode.Node);
                             // Each optional node is detached from the live document; the finally
-                            // block below re-inserts it.
+                            // block below re-inserts it. nextNode has already been moved past it.
                             topLevelNode.Node.ParentNode.RemoveChild(topLevelNode.Node);
                         }
                     }
@@ -143,5 +149,24 @@
         }//end getValidChangeTypes
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the node is, or lies within, one of the optional top level groups.
+        /// </summary>
+        private bool isInOptionalGroup(XmlNode node)
+        {
+            for (XmlNode current = node; current != null && this.topLevelGroups != null; current = current.ParentNode)
+            {
+                foreach (TopLevelNode topLevelNode in this.topLevelGroups)
+                {
+                    if (topLevelNode.Type == GroupType.OPTIONAL && topLevelNode.Node == current)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }//end class
 }//end namespace
